For a selected assembly, the front-end calibration puts the machine into a special mode, and leaving it is unreliable. If resetting the stages fails, sensor overload protection stays off. If preparation fails, the editor still opens with live access to a half-prepared machine. While the machine is being prepared or restored, the control still accepts clicks, so a second run can start.

Overload protection must always be switched back on. After failed preparation, restore the machine, then open the editor as for an unselected assembly, with a title saying so. The control must stay disabled until everything is finished.

The front-end button does two different things. For an unselected assembly it just opens the editor. For a selected one it calls CalibrateForceSensorFE, which disables overload protection, clamps the tool and prepares the stages on a worker thread, then opens the editor, then uses another worker task to undo the stage preparation and switch protection back on. My concern is the second path, because everything between the first and last step happens with a safety function turned off.

The clearest fault is in the tear-down. PrepareStages(0, null, false) and DisableSensorOverloadProtection(false) sit one after the other in a single try block. If the stage reset throws, control jumps to the catch, the exception is handled, and the call that restores protection is never made. The sequence then ends normally, and nothing in it tries again.

The second fault is that the tear-down depends on the editor step behaving. Nothing guards the dispatcher call, so an exception that comes out of it skips the last task altogether. Whether PerformInvokeDispatcherAction passes exceptions on still has to be checked. If it does, the method is async void and has no caller to receive them, so the click handler's try block is no help either.

The third is the reaction to a failed set-up. The catch reports the exception and the sequence carries on as if the machine were ready. Say ClampTool(true) throws. PrepareStages is then never reached, yet the editor opens and, because it looks only at IsSelected, takes the branch with the front-end communicator, the force reader and the load provider. The user can then work live on a machine whose tool may not be clamped.

Finally, the click handler returns at the first await. From then until the modal editor appears, and again after it closes while the machine is being restored, the control is fully usable. A second click starts a second sequence against the same controller, and its calls can interleave with the first. One run could switch protection back on while the other still relies on it being off, or the reverse.

I start with the waiting. CalibrateForceSensorFE becomes a method returning Task, and the button handler awaits it. That gives me one place that knows when the sequence is really over, and exceptions from the editor arrive in the handler's existing catch. The handler raises a running state before the call and lowers it in a finally, so no outcome can leave the control locked.

To block the control I considered a check at the top of every click handler, but that is easy to forget in the next handler and gives the user no visible sign. Writing IsEnabled directly is shorter, but it sets a local value that could override something the host has set or bound. WPF has a cleaner hook: IsEnabledCore takes part in the coercion of IsEnabled. I override it to combine the base result with the running state, and coerce IsEnabledProperty when the state changes. The child elements follow, and the host's own value comes back into force afterwards. The editor is a separate window, so disabling this control doesn't disable the editor.

Inside the sequence I drop ConfigureAwait(false). The handler runs on the UI thread, so plain awaits resume there, which is where the editor's elements and window must be created. That makes the trip through the dispatcher unnecessary, and it also means the running state is reset on the right thread. The machine calls themselves stay on worker threads, so slow stage movement does not freeze the window.

The set-up task now reports whether it succeeded. On success the editor opens with the live services, and the restore runs in a finally behind it. On failure the restore runs straight away, because the first steps may have gone through before a later one threw, and only then does the editor open without live services. I could have refused to open it at all, but the code already supports an editor without communicator, reader and provider for unselected assemblies, and editing stored values does not need a prepared machine. There is no reason to keep protection off while someone does that.

For the restore I first thought of two independent try/catch blocks. But HandleException probably shows something to the user, and protection would then wait for that message to be dismissed. A try/finally around the stage reset, inside one outer try/catch, is better: protection goes back on first and the report comes after. If both calls fail, only the exception about overload protection is reported, which is the more important of the two. Await inside a finally needs C# 6, which the project probably has, though the language level is worth confirming.

EditForceSensorFE can no longer decide from IsSelected alone, since a selected assembly may now need the offline variant. It gets a parameter saying whether the live services may be used, and the existing branch tests that. A selected assembly that arrives without them can only come from a failed set-up, so in that case the title says so. Titles for unselected assemblies and for successful calibrations stay as they are.

Two examples show the difference. In the first, set-up succeeds but PrepareStages(0, null, false) throws after the editor closes: today DisableSensorOverloadProtection has been called with true and never with false; afterwards false follows the failed reset and then the exception is reported. In the second, ClampTool throws for a sensor with serial number 42: today the editor gets the live services and its title ends with "with serial no '42'"; afterwards the stages are reset, protection is re-enabled, and the editor opens with three null services and a title ending in "with serial no '42' (offline, calibration set-up failed)".

Some cases deliberately keep their behaviour. A null eeprom still means that a selected assembly does nothing. A controller that is not an ILinearMoveApi still skips stage preparation and reset but gets the protection calls. The tool stays clamped after the sequence, as now; I have no basis here for deciding that it should be released. If the host window is closed during preparation, opening the editor may well throw, and the finally then still restores the machine. SensorAssembly creates this control through its full constructor, and that signature is untouched.

A test with a fake controller that records its calls should pin the order: true, clamp, prepare, editor, reset, false. It should then make each call throw in turn and check that false is always passed at the end, that a failed set-up restores before the editor opens, and that the editor gets no live services in that case. A further check should assert that IsEnabled is false while a blocked set-up call is pending, and true again once the sequence completes or fails, unless the host itself has disabled the control.

@@ -5,8 +5,9 @@
  * inner element to the assembly, and hooks the config programming control. It then calls
  * EvaluateUI, which rebuilds both summaries and refreshes SensorPropertiesSpecified; each config
  * change runs it again. IsSelected decides whether the front-end editor gets the live services,
- * wrapped in CalibrateForceSensorFE's set-up and tear-down. Menu handlers swap the sensor or tool
- * for a converted instance.
+ * wrapped in CalibrateForceSensorFE's set-up and tear-down. The control is disabled while that
+ * sequence runs, and a failed set-up leads to the editor without the live services. Menu handlers
+ * swap the sensor or tool for a converted instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Only the full constructor sets it. When true, the front-end button runs the calibration
-        /// sequence and the editor gets the communicator, force reader and load provider. When
-        /// false, those three are passed as null.
+        /// sequence and, if its set-up succeeds, the editor gets the communicator, force reader
+        /// and load provider. Otherwise those three are passed as null.
         /// </summary>
         private bool _isSelected = false;
         /// <summary>
@@ -127,6 +128,35 @@
 
                 return true;
             }
+        }
+
+
+        /// <summary>
+        /// True from the click that starts the front-end calibration until the machine is restored
+        /// and the editor is closed. Set on the UI thread only.
+        /// </summary>
+        private bool _isFECalibrationRunning = false;
+        private bool IsFECalibrationRunning
+        {
+            get { return _isFECalibrationRunning; }
+            set
+            {
+                if (_isFECalibrationRunning != value)
+                {
+                    _isFECalibrationRunning = value;
+                    this.CoerceValue(IsEnabledProperty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Disables the whole control during the front-end calibration, without overwriting an
+        /// IsEnabled value set by the host.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !this.IsFECalibrationRunning; }
         }
 
         #endregion Properties
@@ -299,7 +329,7 @@
         }
 
 
-        private void btnEditFE_Click(object sender, RoutedEventArgs e)
+        private async void btnEditFE_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnEditFE_Click");
 
@@ -311,18 +341,25 @@
                     var adcFrontEndEeprom = this.SensorAssembly.FrontEndEeprom;
 
                     // A selected assembly goes through the calibration sequence, which opens the
-                    // same editor between set-up and tear-down. An unselected one opens the editor
-                    // directly.
+                    // same editor itself. An unselected one opens the editor directly, without the
+                    // live services.
                     if (this.IsSelected)
                     {
-                        // CalibrateForceSensorFE is async void and is not awaited, so this handler
-                        // returns at its first await. Exceptions inside its background tasks are
-                        // caught there, not by this try block.
-                        this.CalibrateForceSensorFE(sensor, adcFrontEndEeprom);
+                        // The sequence is awaited, so the control stays disabled until it is over,
+                        // and an exception from the editor reaches the catch below.
+                        this.IsFECalibrationRunning = true;
+                        try
+                        {
+                            await this.CalibrateForceSensorFE(sensor, adcFrontEndEeprom);
+                        }
+                        finally
+                        {
+                            this.IsFECalibrationRunning = false;
+                        }
                     }
                     else
                     {
-                        this.EditForceSensorFE(sensor, adcFrontEndEeprom);
+                        this.EditForceSensorFE(sensor, adcFrontEndEeprom, false);
                     }
                 }
             }
@@ -338,9 +375,10 @@
         /// a worker thread, it disables overload protection, clamps the tool, and prepares the
         /// stages up to the assembly's MaxValue on one axis. Second, it shows the front-end editor
         /// on the UI thread. Third, on a worker thread, it resets the stages and re-enables
-        /// overload protection.
-        /// </summary>
-        private async void CalibrateForceSensorFE(ISensor sensor, ADCFrontEndEeprom eeprom)
+        /// overload protection. When the first step fails, the third follows at once, and the
+        /// editor opens afterwards without the live services. Must be called on the UI thread.
+        /// </summary>
+        private async Task CalibrateForceSensorFE(ISensor sensor, ADCFrontEndEeprom eeprom)
         {
             Utils45.LogFunctionCall(this, "CalibrateForceSensorFE");
 
@@ -350,7 +388,7 @@
 
             if (eeprom != null)
             {
-                await Task.Run(() =>
+                bool isPrepared = await Task.Run(() =>
                 {
                     Utils45.LogStartBackgroundTask(this,
                         "Enable calibration mode for FrontEnd calibration",
@@ -370,44 +408,68 @@
                                 },
                                 false);
                         }
+
+                        return true;
                     }
                     catch (System.Exception ex)
                     {
-                        // An exception here is handled and the sequence goes on, so the editor
-                        // still opens and the tear-down still runs.
+                        // The machine is not ready for a calibration, so the editor must not get
+                        // the live services.
                         Utils.HandleException(ex, false);
+                        return false;
                     }
-                })
-                .ConfigureAwait(continueOnCapturedContext: false);
-
-                // After ConfigureAwait(false) this continuation can run on a thread-pool thread.
-                // The editor creates UI elements and a window, so it is opened through the
-                // dispatcher.
-                TaskServices.PerformInvokeDispatcherAction(() => this.EditForceSensorFE(sensor, eeprom),
-                    "CalibrateForceSensorFE", true);
-
-                await Task.Run(() =>
-                {
-                    Utils45.LogStartBackgroundTask(this,
-                        "Disable calibration mode for FrontEnd calibration",
-                        "CalibrateForceSensorFE");
-                    try
+                });
+
+                // The awaits resume on the UI thread, where the editor has to be created.
+                try
+                {
+                    if (isPrepared)
                     {
-                        if (controllerAsLinearMoveApi != null)
-                        {
-                            // A limit of 0 with a null axis list takes back the stage preparation
-                            // made before the editor opened.
-                            controllerAsLinearMoveApi.PrepareStages(0, null, false);
-                        }
-
-                        this.sensorController.DisableSensorOverloadProtection(false);
+                        this.EditForceSensorFE(sensor, eeprom, true);
                     }
-                    catch (System.Exception ex)
+                }
+                finally
+                {
+                    // Also needed after a failed set-up, since its first steps may have succeeded.
+                    await Task.Run(() => this.RestoreAfterFECalibration(controllerAsLinearMoveApi));
+                }
+
+                if (!isPrepared)
+                {
+                    this.EditForceSensorFE(sensor, eeprom, false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Resets the stages and re-enables overload protection. Runs on a worker thread.
+        /// </summary>
+        private void RestoreAfterFECalibration(ILinearMoveApi controllerAsLinearMoveApi)
+        {
+            Utils45.LogStartBackgroundTask(this,
+                "Disable calibration mode for FrontEnd calibration",
+                "CalibrateForceSensorFE");
+            try
+            {
+                try
+                {
+                    if (controllerAsLinearMoveApi != null)
                     {
-                        Utils.HandleException(ex, false);
+                        // A limit of 0 with a null axis list takes back the stage preparation.
+                        controllerAsLinearMoveApi.PrepareStages(0, null, false);
                     }
-                })
-                .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally
+                {
+                    // A failed stage reset must not leave overload protection disabled, not even
+                    // until the failure has been reported.
+                    this.sensorController.DisableSensorOverloadProtection(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utils.HandleException(ex, false);
             }
         }
 
@@ -552,7 +614,8 @@
         /// </summary>
         /// <param name="sensor"></param>
         /// <param name="eeprom"></param>
-        private void EditForceSensorFE(ISensor sensor, ADCFrontEndEeprom eeprom)
+        /// <param name="useLiveServices">True only when the machine is prepared for calibration</param>
+        private void EditForceSensorFE(ISensor sensor, ADCFrontEndEeprom eeprom, bool useLiveServices)
         {
             // Without a sensor the extra gain defaults to 1. The same gain feeds both the factory
             // default eeprom and the editor parameters.
@@ -571,10 +634,11 @@
             
             UIElement child;
 
-            // Only a selected assembly gives the editor the front-end communicator, force reader
-            // and load provider. Otherwise those are null, and the editor gets only the store, the
-            // assembly, the machine parameters and the editor parameters.
-            if (this.IsSelected)
+            // Only a selected assembly on a prepared machine gives the editor the front-end
+            // communicator, force reader and load provider. Otherwise those are null, and the
+            // editor gets only the store, the assembly, the machine parameters and the editor
+            // parameters.
+            if (useLiveServices)
             {
                 child = eeprom.GetUIElementADCFrontEnd(
                     factoryDefaultEeprom,
@@ -606,6 +670,11 @@
             {
                 title += string.Format(" with serial no '{0}'", sensor.SerialNumber);
             }
+            if (this.IsSelected && !useLiveServices)
+            {
+                // Only a failed calibration set-up leads here with a selected assembly.
+                title += " (offline, calibration set-up failed)";
+            }
             Utils.GetSimpleWindowClose(title,
                                        child,
                                        Window.GetWindow(this),
